The command history has no upper bound. Every distinct string passed to it stays for the life of the object, so a long session with the entry box keeps growing the list. Arrow-key browsing then has to wrap through an ever longer list, and old entries are never forgotten. It should be possible to give the history a maximum number of entries, settable when it is created and changeable later. Once the limit is exceeded, the oldest entries should be dropped. A history created the way it is today must keep every entry and behave exactly as before.

Today `History` holds its entries in a `List<String>` called `historia`. The newest entry is at the end. `Dodaj` is the only way entries arrive. If the list already contains the string, `Dodaj` removes it and then appends it, and it always resets `aktualny_element` to -1. Nothing ever takes an entry out of the list except that de-duplicating `Remove`. The list therefore grows by one for every distinct string the user submits, and it never shrinks.

For the main window this means the history combo box keeps every command the user has sent for as long as the window lives. `WGore` and `WDol` wrap around the whole list. With a few hundred entries, getting back to something typed long ago means cycling through everything. There is no way to say "keep the last N commands", which is the usual behaviour of a command-line history.

What I want is a capacity that the owner of the history can choose. It should be given optionally at construction and be adjustable afterwards through a public property. When the list holds more entries than the capacity allows, the oldest ones go. The oldest entries are the ones at the front of `historia`, because `Dodaj` always appends and re-adding moves an entry to the end. Trimming from the front therefore keeps the most recently used commands. Those are the ones `WGore` reaches first.

I use 0 to mean "no limit", and I make that the default. A capacity of zero, read literally, would be a history that forgets everything immediately, which nobody wants. Reusing that value for "unlimited" avoids a nullable or a separate flag. The parameterless constructor chains to the new one with 0, so `new History()` behaves exactly as it does now. The main window creates its history that way, and the existing expectations stay put: browsing order, wrapping, the empty-string results on an empty list, and `WyszukajWzorzec` keeping history order. Negative capacities are meaningless, so both the constructor and the property setter reject them with `ArgumentOutOfRangeException`. The check goes up front, before any state is touched.

The actual dropping lives in one private helper, `Przytnij`. It returns false when the capacity is 0 or the list already fits. Otherwise it calls `RemoveRange(0, historia.Count - pojemnosc)` and returns true. Both `Dodaj` and the property setter need this logic, so a single helper keeps them from drifting apart.

I considered refusing new entries once the list is full instead of dropping old ones. That is backwards for a history: the entry the user just typed is the one they are most likely to want again. Dropping the front also fits how `Dodaj` already treats recency, since re-adding an existing string moves it to the back and so protects it from being trimmed next.

In `Dodaj` the trim happens after the append and before the cursor reset. The order against the reset does not matter much, because the cursor goes to -1 either way. Trimming after the de-duplicating `Remove` and `Add` matters, though. A re-added string does not increase the count, so re-adding never pushes anything out. Take a capacity of 3 and the list [b,c,d]. Adding "b" gives [c,d,b] and nothing is dropped, which is the right outcome.

A concrete run with a capacity of 3: adding "a", "b", "c", "d" in turn gives [a,b,c,d] under the present lines. Under the new lines it gives [b,c,d]. `WGore` then returns "d", "c", "b" and wraps back to "d", where today it would reach "a" before wrapping. With the default capacity of 0, the same four calls still give [a,b,c,d].

The property setter needs more care than `Dodaj`, because it can run while the user is in the middle of browsing. Lowering the capacity shifts every index down by the number of dropped entries. Suppose `aktualny_element` is 3 in [a,b,c,d] and the capacity drops to 2, leaving [c,d]. The cursor would then be past the end. `WDol` compares the cursor only against `historia.Count - 1`. It would see 3 not equal to 1, increment to 4, and index out of range. `WGore` would decrement to 2 and fail the same way. So whenever `Przytnij` reports that it dropped something, the setter resets `aktualny_element` to -1.

I weighed shifting the cursor by the dropped count instead. If it fell below zero I would clamp it to -1. That would keep the selection on the same string when that string survives. But it adds arithmetic for a rare case. Resetting matches what `Dodaj` already does after any change to the list, and the next `WGore` still starts from the newest entry. When nothing is dropped, the cursor stays untouched and all indices remain valid. That covers raising the capacity, setting it to 0, or setting it to a value the list already fits.

Setting the capacity to 0 after it was limited does not bring anything back. It only stops future trimming. That is the natural reading of "unlimited", and the property's doc comment says that lowering drops entries at once. The setter stores the new value before calling `Przytnij`, because the helper reads the field.

A few comments have to follow the code. The header comment describes the class as an ordered list of distinct strings, and it now needs to mention that an optional capacity bounds that list. The summary on `Dodaj` gives the [a,b,c] plus "a" example. I am keeping that example and adding a second one showing the drop with a capacity of 3, so the comment does not suggest that `Dodaj` only ever reorders. The doc comment for the new constructor and the comment on the new field both spell out that 0 means no limit.

Tests should pin down several things. The default `History()` never drops entries. A capacity of 3 after four distinct additions leaves exactly the last three, in order. Re-adding an existing string at full capacity drops nothing and moves it to the end. Lowering `Pojemnosc` on a longer list trims from the front and makes the next `WGore` return the newest entry. The case I most want covered is a cursor in the middle of a list that then gets trimmed: calling `WDol` there must not throw. Negative values should raise `ArgumentOutOfRangeException` from both the constructor and the setter. Raising the capacity should leave both the list and an active browsing position alone.

The main window does not need to change to keep working. It can opt in later by passing a capacity when it constructs its history or by setting `Pojemnosc`. `PobierzWartosci` and `WyszukajWzorzec` simply see the shorter list and return its contents in the same order as before.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of distinct strings, newest at the end, with a browsing cursor over it.
  * Dodaj appends an entry or moves it to the end, and resets the cursor. WGore then walks toward
  * older entries and WDol toward newer ones, each wrapping around; both return an empty string when
- * the list is empty.
+ * the list is empty. An optional capacity bounds the list: once it is exceeded, the oldest entries
+ * are dropped. A capacity of 0 keeps every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,36 @@
         /// historia.
         /// </summary>
         int aktualny_element;
-
-        public History()
-        {
+        /// <summary>
+        /// Largest number of entries kept; 0 means the list may grow without limit.
+        /// </summary>
+        int pojemnosc;
+
+        public History() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps at most pojemnosc entries, dropping the oldest ones when
+        /// more are added. A value of 0 keeps every entry.
+        /// </summary>
+        public History(int pojemnosc)
+        {
+            if(pojemnosc<0)
+            {
+                throw new ArgumentOutOfRangeException("pojemnosc", "Pojemnosc nie moze byc ujemna.");
+            }
+
             aktualny_element = -1;
             historia = new List<string>();
+            this.pojemnosc = pojemnosc;
         }
 
         /// <summary>
         /// Removing an equal entry first keeps every string at most once, so re-adding one moves it
         /// to the end: [a,b,c] plus "a" gives [b,c,a]. Resetting the cursor makes the next WGore
-        /// return the newest entry.
+        /// return the newest entry. When a capacity is set and the list outgrows it, the oldest
+        /// entries are dropped, so with a capacity of 3 [a,b,c] plus "d" gives [b,c,d].
         /// </summary>
         public void Dodaj(string str)
         {
@@ -51,6 +71,7 @@
                 historia.Add(str);
 
             }
+            Przytnij();
             aktualny_element = -1;
         }
 
@@ -119,6 +140,31 @@
             return historia.ToArray();
         }
 
+        /// <summary>
+        /// Capacity of the history; 0 means unlimited. Lowering it drops the oldest entries at once
+        /// and resets the browsing cursor when anything was dropped.
+        /// </summary>
+        public int Pojemnosc
+        {
+            get
+            {
+                return pojemnosc;
+            }
+            set
+            {
+                if(value<0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pojemnosc nie moze byc ujemna.");
+                }
+
+                pojemnosc = value;
+                if(Przytnij())
+                {
+                    aktualny_element = -1;
+                }
+            }
+        }
+
         public string [] WyszukajWzorzec (string wzorzec)
         {
             List<string> str = new List<string>();
@@ -135,5 +181,20 @@
 
             return str.ToArray();
         }
+
+        /// <summary>
+        /// Drops the oldest entries until the list fits the capacity. Returns true when anything
+        /// was dropped.
+        /// </summary>
+        private bool Przytnij()
+        {
+            if(pojemnosc==0 || historia.Count<=pojemnosc)
+            {
+                return false;
+            }
+
+            historia.RemoveRange(0, historia.Count - pojemnosc);
+            return true;
+        }
     }
 }
